The clothes shop tests are harder to read than they should be. The helper that puts the player in the changing room starts with a dense lookup that spells out the same reference read twice, then builds the catalog inline, so its actual steps get lost. The joined error text is also written out by hand in every check that reports it, in both tests and in the helper. Please remove this repetition and make the helper read as a sequence of steps. Every check, failure message, price and timing must stay exactly as it is now.

TryOn is meant to tell a short story: take a piece, put it on sale, get the player into the changing room, try it on. Its opening lines hide that. The first statement nests a registry lookup, a field read, an Array.Find with a lambda, a type pattern and a conditional expression. Only after untangling it does a reader learn that it means "the registered piece whose prefab has this name".

That statement also repeats itself. The lambda reads "reference" from x.clothingPrefab to get the GUID, and once an entry is found the same field is read again from found.clothingPrefab to produce the result. The pattern with its null branch exists only because Array.Find hands back the entry and not the reference the method wants. A plain loop in its own method, FindPiece, reads the reference once per entry, compares the prefab's name and returns that same reference on a match.

I consider converting the whole array to references first and then searching it, which would be shorter. It would read the field of every entry, including those after the match, while Array.Find stops at the first hit. An incomplete entry late in the list could then break a test that passes today. The loop keeps both the order and the early stop, so the first entry with the wanted name still wins.

The no-match case needs care. Today, a name such as "Capp" that no registered prefab carries leaves piece null, and the next statement throws on piece.AssetGUID. With the loop, FindPiece falls through to return null, and TryOn throws at the same expression. A dedicated assertion there would be friendlier, but it would change how the failure looks, and this work is about structure only. The comment explaining the throw moves next to the null return, where it is still true.

The catalog is the second step worth naming. Four statements create a hat or top catalog, give it one ShopClothingItem, create the ShopClothesCatalog and attach the first to the second under "hatCatalog" or "topCatalog". None of those intermediate objects matter to the rest of TryOn except the finished catalog, so OneItemCatalog can take the piece, the hat flag and the price and return it. I keep the decision about bHat in TryOn, because the method also uses that flag further down when it checks what the character wears. Computing it inside the new method would mean either doing it twice or returning two values.

For a concrete case, take a piece whose prefab has a ClothingHat, at price 50. The present lines create a ShopClothesHatCatalog with one item of itemPrice 50 and set it as "hatCatalog". Under the new lines bHat is true in the same way, OneItemCatalog(piece, true, 50) runs those same statements, and the shop prefab receives an equivalent catalog. A prefab without that component at price 0 still yields a ShopClothesTopCatalog under "topCatalog".

The other repetition is the error text. The join of NetTest.Errors with " | " is written out in the "not bought", "no screen" and "not tried on" messages and again in the closing check of each test. If someone wants a different separator or more detail, they have to find every spot. A small JoinedErrors method holds the join, and AssertNoErrors holds the closing check, which is otherwise the same line in both tests. With two errors "a" and "b", a failed purchase reads "not bought: a | b" before and after, and with none it reads "not bought: " in both.

Timing matters here, because the messages are only useful if they include errors raised during the wait. C# evaluates arguments from left to right, so the join already happens after NetTest.Pump returns. Calling JoinedErrors() in the same argument position keeps that. I do think about going further and wrapping the pump and the assertion together in one waiting method. But some waits carry a plain message without the errors, such as "the screen stays", and folding them in would alter their text or need an extra parameter. Sharing only the text is the smaller step and leaves each wait readable where it stands.

AssertNoErrors still uses Assert.True on Errors.Count == 0 with the joined text as its message, so it is exactly as strict as today. The one visible difference is an additional stack frame when it fails, which I accept. Both tests must keep calling it as their last check inside the session block, since errors raised late in the scenario would otherwise slip by.

No new test is needed, since the two tests are themselves the users of this code. What they should keep pinning down is the money left at 30 after the purchase, the burn between 3.4 and 3.7 seconds, and an empty error list at the end. TryOn's signature and the pair it returns stay as they are, so the way both tests start is untouched, and the new methods are private to the class.

@@ -52,11 +52,11 @@
                 // Once paid, the cap is bought for its price and the screen closes.
                 UnitySingleton<RewardManager>.Instance.ServerReward(player, RewardType.Money, 80);
                 MenuPlayer.Press(buy);
-                Assert.True(NetTest.Pump(() => player.GetPlayerControllerUnlocker().IsClothingUnlocked(cap)), "not bought: " + string.Join(" | ", NetTest.Errors));
+                Assert.True(NetTest.Pump(() => player.GetPlayerControllerUnlocker().IsClothingUnlocked(cap)), "not bought: " + JoinedErrors());
                 Assert.Equal(30, player.GetPlayerControllerEmployment().GetLocalMoney());
                 // Unity's bool conversion turns false once the screen has been destroyed.
                 Assert.True(NetTest.Pump(() => !screen), "the screen stays");
-                Assert.True(NetTest.Errors.Count == 0, string.Join(" | ", NetTest.Errors));
+                AssertNoErrors();
             }
         }
 
@@ -88,7 +88,7 @@
                 Assert.True(NetTest.Pump(() => !worn.GetCustomBit(0), 20000), "the jetpack never ran out");
                 // A range of 3.4 to 3.7 s allows for the frame steps around 3.5 s of fuel.
                 Assert.InRange(Time.time - firedAt, 3.4f, 3.7f);
-                Assert.True(NetTest.Errors.Count == 0, string.Join(" | ", NetTest.Errors));
+                AssertNoErrors();
             }
         }
 
@@ -98,18 +98,11 @@
         /// </summary>
         private static (UIPlayerBasedShopClothesCanvas, AssetReference) TryOn(PlayerController player, string clothing, int price)
         {
-            // Each entry's prefab is looked up by its reference's GUID and compared by name. No
-            // match leaves piece null, and the next line then throws on piece.AssetGUID.
-            AssetReference piece = Array.Find(CabinetKit.Get<ClothingAssetReference[]>(SessionKit.Registered<AllClothingAssetReferences>("Game/ScriptableObject/Data/AllClothingAssetReferences.asset"), "clothings"),
-                x => SessionKit.Registered<GameObject>(CabinetKit.Get<AssetReference>(x.clothingPrefab, "reference").AssetGUID).name == clothing) is ClothingAssetReference found
-                ? CabinetKit.Get<AssetReference>(found.clothingPrefab, "reference") : null;
+            AssetReference piece = FindPiece(clothing);
             // A prefab with a ClothingHat goes into a hat catalog; anything else goes into a top
             // catalog.
             bool bHat = SessionKit.Registered<GameObject>(piece.AssetGUID).GetComponent<ClothingHat>();
-            ShopClothesTypeCatalog items = bHat ? ScriptableObject.CreateInstance<ShopClothesHatCatalog>() : ScriptableObject.CreateInstance<ShopClothesTopCatalog>();
-            CabinetKit.Set(items, "clothingPieces", new[] { new ShopClothingItem { clothingPrefabReference = piece, itemPrice = price } });
-            var catalog = ScriptableObject.CreateInstance<ShopClothesCatalog>();
-            CabinetKit.Set(catalog, bHat ? "hatCatalog" : "topCatalog", items);
+            ShopClothesCatalog catalog = OneItemCatalog(piece, bHat, price);
 
             GameObject prefab = SessionKit.NetworkPrefab("Game/Prefabs/Shops/ClothesShop.prefab", typeof(ClothesShop));
             CabinetKit.Set(prefab.GetComponent<ClothesShop>(), "catalog", catalog);
@@ -124,7 +117,7 @@
             CabinetSeat.Enter(shop.transform.Find("ChangingRoom").gameObject, player);
             UIPlayerBasedShopClothesCanvas screen = null;
             // The screen is captured inside the lambda so it can be used after the pump returns.
-            Assert.True(NetTest.Pump(() => (screen = player.GetPlayerBasedUI().GetComponentInChildren<UIPlayerBasedShopClothesCanvas>()) && screen.IsShowing()), "no screen: " + string.Join(" | ", NetTest.Errors));
+            Assert.True(NetTest.Pump(() => (screen = player.GetPlayerBasedUI().GetComponentInChildren<UIPlayerBasedShopClothesCanvas>()) && screen.IsShowing()), "no screen: " + JoinedErrors());
             // The icons of a top are listed only after the screen's Tops button is pressed.
             if (!bHat)
             {
@@ -141,9 +134,48 @@
             CharacterCustomize customize = player.GetPlayerCharacter().GetPlayerCharacterCustomize();
             // The piece counts as tried on when the worn hat's or top's GUID equals the
             // reference's; ?. covers the frames where nothing is worn yet.
-            Assert.True(NetTest.Pump(() => (bHat ? customize.GetClothingHat() : customize.GetClothingTop())?.GetGuid() == reference.clothingGuid), "not tried on: " + string.Join(" | ", NetTest.Errors));
+            Assert.True(NetTest.Pump(() => (bHat ? customize.GetClothingHat() : customize.GetClothingTop())?.GetGuid() == reference.clothingGuid), "not tried on: " + JoinedErrors());
             // The piece is returned so the caller can check whether it has been unlocked.
             return (screen, piece);
         }
+
+        /// <summary>
+        /// The prefab reference of the first registered piece of clothing whose prefab has the
+        /// given name.
+        /// </summary>
+        private static AssetReference FindPiece(string clothing)
+        {
+            AllClothingAssetReferences all = SessionKit.Registered<AllClothingAssetReferences>("Game/ScriptableObject/Data/AllClothingAssetReferences.asset");
+            foreach (ClothingAssetReference entry in CabinetKit.Get<ClothingAssetReference[]>(all, "clothings"))
+            {
+                // Each entry's prefab is looked up by its reference's GUID and compared by name.
+                AssetReference piece = CabinetKit.Get<AssetReference>(entry.clothingPrefab, "reference");
+                if (SessionKit.Registered<GameObject>(piece.AssetGUID).name == clothing)
+                {
+                    return piece;
+                }
+            }
+            // With no match, TryOn then throws on piece.AssetGUID.
+            return null;
+        }
+
+        /// <summary>A shop catalog that sells only the given piece, as a hat or as a top.</summary>
+        private static ShopClothesCatalog OneItemCatalog(AssetReference piece, bool bHat, int price)
+        {
+            ShopClothesTypeCatalog items = bHat ? ScriptableObject.CreateInstance<ShopClothesHatCatalog>() : ScriptableObject.CreateInstance<ShopClothesTopCatalog>();
+            CabinetKit.Set(items, "clothingPieces", new[] { new ShopClothingItem { clothingPrefabReference = piece, itemPrice = price } });
+            var catalog = ScriptableObject.CreateInstance<ShopClothesCatalog>();
+            CabinetKit.Set(catalog, bHat ? "hatCatalog" : "topCatalog", items);
+            return catalog;
+        }
+
+        /// <summary>Fails with the collected errors if the session has logged any.</summary>
+        private static void AssertNoErrors()
+        {
+            Assert.True(NetTest.Errors.Count == 0, JoinedErrors());
+        }
+
+        /// <summary>The errors collected so far, on one line for a failure message.</summary>
+        private static string JoinedErrors() => string.Join(" | ", NetTest.Errors);
     }
 }
